A pickup item's twinkling and lifetime go wrong in two edge cases. Once the twinkle time is reached, the item probably gains another twinkle component on every frame until it disappears. A recycled item (one disabled rather than destroyed, then given `Init` again) keeps its first lifetime and ignores the new one. It also keeps twinkling from its previous life. A negative lifetime goes straight into the timers. Each item should twinkle once per life, use the lifetime given on every `Init`, start a new life steady, and treat a negative lifetime as zero.

Today `Init` does all of its one-time work inside `if (!bInit)`: the item lookup, the type, the icon and the camera hook. The two `Set_Block` calls that give the timers their length are inside that block too. Only `Start` on both timers, the effect and the clearing of `list_endcall` run on every call. When a pooled item comes back through `Init (id, time_disappear)`, its timers restart with the length from the first call. The `time_disappear` passed the second time is ignored. The caller in the item pop manager passes its own `time_disappear` each time, so it has every reason to expect that value to count.

The twinkling has a separate problem. In `Update`, the `else if` branch adds a `TwinkleObj` whenever `myTimeTwinkleStart.CheckEnd (false)` reports `End`. Nothing restarts that timer, so once it has ended it probably keeps reporting `End`. For the rest of the item's life a new `TwinkleObj` then goes onto the object every frame. With the `disabled` delete type, `GoDie` only deactivates the object. Every one of those components survives, and the item twinkles from its first moment when it is reused.

The fix keeps one reference to the twinkle component. `Update` adds a `TwinkleObj` only while that reference is null and stores what `AddComponent` returns, so there is one component per life. Unity's null check on a destroyed component also lets a later life add it again. A small private helper removes every `TwinkleObj` on the object, not just the tracked one, and clears the reference. It is called in `Init` right after the timers start, before `list_endcall` is cleared, and on the `disabled` path of `GoDie`. Using `GetComponents` matters because an object that went through the old behaviour may carry many of them. Calling the helper in both places means a reused item is clean whether it was disabled through `GoDie` or recycled some other way. I leave the `delete` path alone because `Destroy (gameObject)` removes the components anyway. I leave `none` alone because that type means the object is deliberately left untouched.

An alternative is to look for an existing `TwinkleObj` with `GetComponent` in `Update` each frame. That would also stop the pile-up, but it costs a lookup per frame and still leaves the old life's twinkle on a recycled item. A cached reference plus an explicit clear at life boundaries is cheaper and handles both cases.

For the lifetime, I move the two `Set_Block` calls ahead of the `if (!bInit)` block so they run on every `Init`. The one-time lookups stay where they are. Refreshing `item_info` and the icon for a different id is a separate question, because the icon comes from `ManagerStage` and is deleted only on the `delete` path. I do not change that here. The comment at the top of `Init` has to change to say that timers and twinkling are reset on every call.

A negative `time_disappear` currently reaches `Set_Block` unchanged, and the twinkle offset makes it odd. For -8, `Mathf.Min (4, -8 / 4)` is -2, so the twinkle block becomes -6 while the disappear block is -8. I clamp negatives to 0 before either block is set. Both timers then get 0, the same as passing 0 today, and the item disappears on its first check. Positive values are unchanged: 20 still gives a disappear block of 20 and a twinkle block of 16, and 8 still gives 8 and 6.

As an example, take an item first initialised with 20, disabled by `GoDie`, then initialised again with 8. Today it lives another 20 seconds and still carries every `TwinkleObj` added during the last 4 seconds of its first life. With the change it lives 8 seconds, starts with no twinkle component, and gains exactly one after 6 seconds.

A test should initialise an item, advance past the twinkle start over several frames and count exactly one `TwinkleObj`. It should then set `deltype` to `disabled`, call `GoDie`, call `Init` again with a shorter lifetime, and check that there are no twinkle components and that the item disappears after the new lifetime. A call with -1 should leave both timers at 0.

@@ -13,6 +13,7 @@
 	List<Action<PopItemAI>> list_endcall;
 	GM2GUITouchAI icon;
 	MYTIME myTimeTwinkleStart;
+	Component twinkle;
 	public PopItemAI ()
 	{
 		mytime_disappear=new MYTIME ();
@@ -22,15 +23,18 @@
 	}
 	virtual public void Init (int id, float time_disappear)
 	{
-		// Lookups and icon setup run only on the first Init; timers, callbacks and the effect are
-		// reset on every call.
+		// Lookups and icon setup run only on the first Init; timer lengths, timers, twinkling,
+		// callbacks and the effect are reset on every call, so a reused item gets the new lifetime.
+		// A negative lifetime is treated as 0: the item disappears on its first check.
+		if (time_disappear < 0)
+			time_disappear=0;
+		mytime_disappear.Set_Block (time_disappear);
+		// Twinkling starts min(4, time/4) seconds before disappearing: 20 gives 16, 8 gives 6.
+		myTimeTwinkleStart.Set_Block (time_disappear - Mathf.Min (4, time_disappear / 4));
 		if (!bInit) {
 			item_info=ITEMINFO.GetData (id);
 			// The type is the thousands part of the id, e.g. 2005 gives 2 (stone).
-			item_type=item_info.id / 1000;			
-			mytime_disappear.Set_Block (time_disappear);
-			// Twinkling starts min(4, time/4) seconds before disappearing: 20 gives 16, 8 gives 6.
-			myTimeTwinkleStart.Set_Block (time_disappear - Mathf.Min (4, time_disappear / 4));
+			item_type=item_info.id / 1000;
 			switch (item_type){
 
 			case 1://1:gold
@@ -69,9 +73,22 @@
 		}
 		mytime_disappear.Start ();	
 		myTimeTwinkleStart.Start ();
+		// A reused item starts steady, without twinkling left from its previous life.
+		ClearTwinkle ();
 		// Drops callbacks registered before this Init.
 		list_endcall.Clear ();
 	}		
+	// Removes every TwinkleObj on the object, not only the tracked one, so that a later
+	// twinkling phase adds exactly one again.
+	void ClearTwinkle ()
+	{
+		Component[] olds=gameObject.GetComponents (typeof(TwinkleObj));
+		for (int i=0; i < olds.Length; i++) {
+			Destroy (olds [i]);
+		}
+		twinkle=null;
+	}
+	
 	virtual public void CreateEffect (string name)
 	{			
 		EFFECTINFO info=EFFECTINFO.GetData (int.Parse (name));
@@ -121,6 +138,8 @@
 				break;
 				
 			case EM_OBJDELTYPE.disabled :
+				// The object may be reused, so it does not keep its twinkling.
+				ClearTwinkle ();
 				gameObject.SetActiveRecursively (false);				
 				break;
 				
@@ -142,8 +161,9 @@
 			mytime_disappear.Start ();
 			GoDie ();	
 			
-		} else if (myTimeTwinkleStart.CheckEnd (false) == MyTimeState.End) {					
-			gameObject.AddComponent (typeof(TwinkleObj));
+		} else if (twinkle == null && myTimeTwinkleStart.CheckEnd (false) == MyTimeState.End) {
+			// Added once per life; later frames of the twinkling phase keep the same one.
+			twinkle=gameObject.AddComponent (typeof(TwinkleObj));
 		}
 	}				
 }
